When editing a deck slot, the weapon already in that slot can sit anywhere in the sorted weapon list, so players must hunt for it to compare or remove it. Let a scene opt in to listing it first, leaving today's order as the default.

Refresh takes weaponList straight from GetDataListSortAndFilter, and nothing between that call and ClearItemData looks at which weapon the slot holds. Its position therefore depends only on the chosen sort and filter. DeckWeaponView passes the slot's user_weapon_id to SetSelectedId when a slot is opened, and DeckSceneManager reads root_user_weapon_id as the weapon to be replaced, so that id is the right key for deciding what goes on top. select_user_weapon_id would be the wrong one: it is the highlighted weapon, and once the player had tapped a candidate, the next rebuild, such as after applying a filter, would put that candidate on top instead.

I make this a serialized flag on the controller, off by default, so an existing scene keeps its order until someone ticks it in the inspector. The sort itself belongs to the filter controller, which probably serves other screens that have no notion of a slot weapon, so the move fits better here, after filtering. With the flag on and ids 11, 12, 13 coming back while the slot holds 13, the present lines keep 11, 12, 13; the new ones give 13, 11, 12. The other weapons keep their relative order.

The filter call is handed ApiCommonDto.userDeckInfo.weapon_list and may return that very list when there is nothing to filter; that would have to be checked in the controller. I don't want to depend on it, so the move happens on a copy and the user's own data is never reordered.

An empty slot has an empty root id, and then nothing moves. If the filter excludes the slot's weapon, FindIndex gives -1 and the list stays as filtered, because forcing a hidden weapon back in would contradict the player's filter. Index 0 needs no work either, hence the check for greater than zero. A test should pin the flag off, the weapon in the middle, the weapon filtered out, and weapon_list keeping its order afterwards.

@@ -31,6 +31,10 @@
 	private DeckWeaponView weaponView;
 	[SerializeField]
 	private ItemViewOnUpdateItem weaponItemViewCtrl;
+	// When on, the weapon already in the slot being edited is listed first, ahead of the
+	// chosen sort order.
+	[SerializeField]
+	private bool showRootWeaponFirst = false;
 
 	public string root_user_weapon_id;
 	public string select_user_weapon_id;
@@ -49,6 +53,18 @@
 
 		List<WeaponEntity.WeaponInfo> weaponList = SingletonMonoBehaviourFast<WeaponFilterController>.Instance.GetDataListSortAndFilter ("DeckWeapon", ApiCommonDto.userDeckInfo.weapon_list, null);
 		ItemViewToggleStatusType toggleStatusType = SingletonMonoBehaviourFast<WeaponFilterController> .Instance.GetToggleStatusType ();
+
+		if (showRootWeaponFirst && !string.IsNullOrEmpty (this.root_user_weapon_id)) {
+			// Not found means the filter hides the slot's weapon, and it stays hidden.
+			int rootIndex = weaponList.FindIndex (info => info.user_weapon_id == this.root_user_weapon_id);
+			if (rootIndex > 0) {
+				// Reorder a copy, since the filter may hand back the user's own weapon list.
+				weaponList = new List<WeaponEntity.WeaponInfo> (weaponList);
+				WeaponEntity.WeaponInfo rootWeapon = weaponList [rootIndex];
+				weaponList.RemoveAt (rootIndex);
+				weaponList.Insert (0, rootWeapon);
+			}
+		}
 
 		weaponItemViewCtrl.ClearItemData ();
 		int dataListIndex = 0;
